The article publisher can either publish one article by id or sweep a whole part, either just the changed articles or everything when forced. When an editor picks a handful of articles and wants exactly those re-published, there is no single call for it. The caller has to loop over the one-by-id method, which is clumsy and fires one lookup per id. I want PublishContent to accept a list of article ids in a part. It should republish those that are published rows there and follow the same gate, template and reporting rules as the part-wide run.

The service has three PublishContent shapes today. One publishes a given business object. One looks up a single article id inside a part and hands it to the first. The third reads every pending article of a part and starts one gated unit per article. The third one is the interesting template. It reads under one PublishGate permit, releases the permit, and only then fans out with Task.WhenAll. Each unit renders, updates the row and writes the file in a transaction. Success or failure is counted in PublishReport from inside the unit.

What is missing is the case in between: "these five articles, now, regardless of whether they look changed". The part-wide run cannot express it. Without isCompulsion it only picks rows whose PublishTime is empty or older than UpdatedAt. With isCompulsion it rebuilds every non-draft article of the part, which defeats the purpose of choosing. The single-id overload works, but a caller holding a list has to await it in a loop or fan it out itself. That means one query per id outside the gate and one more place to get the WhenAll-and-gate ordering wrong.

So I add another PublishContent overload taking an IEnumerable<long> of ids, next to the part-wide one. The name stays PublishContent, consistent with the other three. Overload resolution stays unambiguous. The part-wide overload takes CmsSettingsOptions in third position. The existing ones take a long or an IContentBo there, and neither of those is an IEnumerable<long>. The registrations in the startup code bind IContentPublishService to this class. The new overload is a public member of the class and not part of that interface, which I am not touching. A caller that only holds the interface would need the concrete type to reach it, and that is probably acceptable as a first step.

The rules for which rows qualify should mirror the part-wide run, not the single-id lookup. Rows must belong to data.Id and must have IsDraft equal to 0. Drafts remain the business of DynamicPublishContent, as the part-wide overload's own comment says. The one difference is the PublishTime/UpdatedAt filter. A caller who names ids explicitly wants them rebuilt, so the list is treated the way isCompulsion treats the whole part. Ids that are drafts, belong to another part, or no longer exist are simply skipped. That matches how the single-id overload quietly does nothing when its lookup finds no row.

The read happens under one PublishGate.RunAsync permit, exactly like the part-wide overload. The units are started only after that callback returns. The existing comment explains why: starting gated units inside the callback would nest gate waits and hang when the limit is 1. Keeping the same shape keeps that guarantee without restating it.

For the query I use a Contains over a list of ids, which SqlSugar turns into an IN clause. A very long selection would produce a very long IN list, and some databases cap the number of parameters per command. So I read in batches. The batch size is a private constant of 500, and Enumerable.Chunk splits the distinct ids into those batches. All batches run inside the same gate permit, so the permit count per call is still one. The project already uses file-scoped namespaces and property patterns, so Chunk from System.Linq is available. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Duplicates in the input are collapsed with Distinct before anything else. Otherwise an id listed twice would produce two concurrent units for the same row. Each would update the same columns and write the same file, and PublishReport would count two successes for one article. If the distinct list is empty, the method returns immediately. It does not take a gate permit or touch the database.

After the batches, the collected rows are sorted by Id descending. That keeps the start order the same as in the part-wide run, where the query itself orders by a.Id descending. Completion order is still not fixed, as the existing comment notes. Sorting in memory is cheaper than trying to preserve order across batches in SQL.

The tail of the part-wide overload holds the template check, which happens only when there is something to publish, and the Task.WhenAll fan-out. The new overload needs exactly the same tail. Rather than copy those lines, I move them into a private helper, PublishContentList. It takes the part, language, the list of rows and the options. The part-wide overload then ends with a call to it, and the new overload does too. I keep the existing comments in the helper. The one about the template check gains a small wording change, because the empty case can now be an empty selection as well as no pending articles. The exception text and type, Oops.Bah with the same message, stay identical. The part-wide run therefore behaves exactly as before: same query, same order, same check, same WhenAll.

I also extend the class header comment. It currently describes the part-wide run reading under one permit and then starting units. It should mention that the id-list overload does the same for a chosen set. Otherwise the header stops describing the file's publishing paths completely.

Take a concrete input: part 3 with a content template, and ids 12, 7, 12, 30. Article 12 is a published row of part 3, article 7 belongs to part 5, and article 30 is a draft in part 3. Today a caller looping the single-id overload would run four lookups and hit article 12 twice. With the new overload, Distinct reduces the list to 12, 7, 30, which fits in a single batch. The query returns only article 12, because 7 fails the CmsPartId filter and 30 fails IsDraft. One gated unit starts, labelled 文章12. It records one success in PublishReport after its commit.

A second example covers the empty and template edges. Suppose the ids are 40 and 41, neither exists, and the part has no ContentTemplate. Contents comes back empty, the helper sees no rows, and the method returns quietly. That is the same leniency the part-wide run gives a part with nothing pending. If 40 did exist as a published row of that part, the helper would throw Oops.Bah with 发布内容页面的时候未找到模版配置 before any unit starts. For an empty id list nothing happens at all.

Errors inside a unit behave as before. An empty render throws before the transaction begins, a failed update or a failed file write rolls back, and each is recorded by RunUnitAsync, and the caller's await still completes. WhenAll can only fault on something outside a gated unit. A null enumerable passed as contentIds throws from Distinct as an ordinary argument error. I leave that as is rather than invent a silent default.

A test should pin several things. Duplicate ids are published once. Drafts, foreign-part ids and unknown ids are skipped. Rows are picked even when PublishTime is newer than UpdatedAt. An empty list never enters the gate. With more than 500 ids, every matching row is still found, in descending id order. It should also check with a gate limit of 1 that the call finishes, which guards the read-then-release ordering. For the part-wide overload, one test should confirm that its selection and its template exception are unchanged after the tail moves into the helper.

@@ -6,6 +6,7 @@
  * unit. Inside the unit it renders the page, updates the row and writes the file within one
  * database transaction, and the outcome is counted in PublishReport. The bulk overload reads the
  * pending articles under one gate permit, releases it, and then starts one gated unit per article.
+ * The id-list overload does the same for a caller-chosen set of published articles in the part.
  * DynamicPublishContent copies a draft onto its published row and renders nothing.
  */
 using System;
@@ -36,6 +37,11 @@
     protected static ISqlSugarClient DbClient => MkApp.GetRequiredService<SqlSugarClient>();
 
     /// <summary>
+    /// 按ID列表读取文章时每批的ID数量
+    /// </summary>
+    private const int SelectedIdBatchSize = 500;
+
+    /// <summary>
     /// 获取总记录数
     /// </summary>
     /// <param name="data"></param>
@@ -291,6 +297,64 @@
             contents = await listPageSql.OrderBy(a => a.Id, OrderByType.Desc).ToListAsync();
         });
 
+        await PublishContentList(data, languageId, contents, options);
+    }
+
+    /// <summary>
+    /// 发布指定的多篇文章
+    /// </summary>
+    /// <param name="data">父栏目</param>
+    /// <param name="languageId"></param>
+    /// <param name="contentIds">文章ID列表</param>
+    /// <param name="options">配置信息</param>
+    public async Task PublishContent(PublishPartBo data, int languageId, IEnumerable<long> contentIds,
+        CmsSettingsOptions options)
+    {
+        // Repeated ids are published once. An empty list returns before the gate is entered.
+        var ids = contentIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        // 查找指定文章列表
+        var contents = new List<ArticleContentBo>();
+
+        // 发布前读一遍数据
+        await PublishGate.RunAsync(async () =>
+        {
+            // Like the part-wide overload, this read holds one gate permit and releases it before
+            // the per-article units are started. Listed ids are republished whether or not they
+            // changed since PublishTime. Ids that are drafts, belong to another part or no longer
+            // exist are skipped. Ids are read in batches to keep each IN list bounded.
+            foreach (var batch in ids.Chunk(SelectedIdBatchSize))
+            {
+                var batchIds = batch.ToList();
+                var rows = await DbClient.Queryable<Article>()
+                    .Where(a => a.CmsPartId == data.Id && a.IsDraft == 0)
+                    .Where(a => batchIds.Contains(a.Id))
+                    .Select<ArticleContentBo>()
+                    .ToListAsync();
+                contents.AddRange(rows);
+            }
+
+            // Newest ids come first, the same start order as the part-wide overload.
+            contents = contents.OrderByDescending(a => a.Id).ToList();
+        });
+
+        await PublishContentList(data, languageId, contents, options);
+    }
+
+    /// <summary>
+    /// 为已读出的文章逐篇启动发布单元
+    /// </summary>
+    /// <param name="data">父栏目</param>
+    /// <param name="languageId"></param>
+    /// <param name="contents">已读出的文章列表</param>
+    /// <param name="options">配置信息</param>
+    private async Task PublishContentList(PublishPartBo data, int languageId, List<ArticleContentBo> contents,
+        CmsSettingsOptions options)
+    {
         // 存在文章
         if (contents is { Count: > 0 })
         {
@@ -298,8 +362,9 @@
             if (string.IsNullOrEmpty(data.ContentTemplate))
             {
                 // The template is checked only when there is something to publish, so a part with
-                // no pending articles and no template returns quietly. WhenAll below can fault
-                // only on errors outside a gated unit, because each unit records its own failure.
+                // no pending or matching articles and no template returns quietly. WhenAll below
+                // can fault only on errors outside a gated unit, because each unit records its
+                // own failure.
                 throw Oops.Bah("发布内容页面的时候未找到模版配置");
             }
 
